The three counter operations in Sequence say almost nothing about their results where a caller reads about them: every description of the returned value is empty. Nobody learns there that 0 means failure, that a failing call can block for many seconds, or that init hands back its argument rather than the stored number. Complete these descriptions in Russian, like the existing ones. Also make both init error messages read alike in Russian: each should say what could not be prepared and name the counter file. Apart from those two message texts, behaviour must stay exactly as it is.

The public descriptions of init, get and set all end in an empty returns element, so a tooltip shows a long and no hint of what it means. The facts do exist, but as English remarks inside the bodies: a missing file yields 0, the retry loop can last about 22.5 s before returning 0, init returns its argument. Someone writing a call sees none of that without opening the method, and these are exactly the facts that decide whether the call is correct.

The existing summaries are also slightly misleading. The one on init says that it creates the file if there was none and then, in a separate sentence, that it writes the value, which reads as if the write always happens. The one on get says that it reads the next value, while the number returned is the one already stored and the next one is what goes back into the file. I want the wording to settle both points, not just fill the gaps.

I put the contract in the XML documentation and not in more body comments, because it is a contract for callers. Where a body comment says only what the documentation now says, I drop it or shorten it to a pointer, so that there is one place to keep right. The comment about rechecking the directory stays, since it explains the condition directly beneath it. The documentation stays in Russian because the existing summaries and parameter texts are Russian, and the short body comments stay in English like their neighbours.

Changing the behaviour is the obvious alternative: get could throw instead of returning 0, or init could return the stored number. I reject that here. UarmSeq calls get on a counter file name, initialises with 1 and also uses set, and it probably relies on 0 as the sign that the counter is not there yet. Turning that into an exception would be a different piece of work with its own risk, and describing the present contract properly is useful either way.

For init the case worth spelling out is zero. With init(f, 0) on a new file, the file holds 1 and the call returns 0; the old description gives no warning, and the new one says both halves explicitly. With init(f, 1) the stored and returned numbers agree on a new file, so the caller passing 1 sees no surprise there. If the file already exists, the return value is still only the argument, whatever the file contains, and the new text points to get for the stored number while noting that get also advances it.

For get, a file holding 5 gives 5 and then holds 6. Before, the summary could be taken to mean that 6 comes back; afterwards it says that the current value is read and the following one written. A missing file gives 0 and is not created, which the early exit right under the declaration of res shows. The documentation names that case together with the exhausted retries, since a caller gets the same 0 from both and cannot tell them apart.

There is a further ambiguity that deserves a sentence. Unlike init, set stores 0 as given, so a later get can return a genuine 0, and set itself returns 0 for that write whether it succeeds or not. I do not change this, because a stored zero may be intended somewhere. The remarks on both methods state it, so that a caller who checks for 0 knows the limit of that check.

The waiting time matters because of the lock. The loop starts at 1 and runs while i is below 10, so there are at most nine attempts, and the pause after failure n is 500*n ms. Those pauses add up to 22,500 ms. The lock is taken before the loop and is shared, so other threads needing any counter wait as well. That consequence appears nowhere near the methods today, and I put it in the remarks of get, with set referring to it. The loop in set has no comment at all, so it gains a short one.

The two messages in init are the only text a person may meet at run time, and they do not match. One is Russian with a full stop after the method name; the other uses a colon and the English label FileName, then appends the exception text without saying what was being attempted. The first names only the directory, which leaves the reader to work out which counter is affected. Both should follow one pattern and name the file.

Take a file D:\seq\a.dat and an underlying message of Access denied. Today the file failure reads "Sequence.init(): FileName <D:\seq\a.dat>. Access denied"; it becomes "Sequence.init(). Не удалось создать файл счетчика <D:\seq\a.dat>: Access denied". The directory failure today reads "Sequence.init(). Каталог <D:\seq> не существует" and becomes "Sequence.init(). Каталог <D:\seq> для файла счетчика <D:\seq\a.dat> не существует и не был создан". I keep the wording "does not exist" because that is what the condition actually tests.

The exception type, the conditions that raise it and the constructor with a single string all stay. Passing the file name and the underlying message as format arguments is safe even if they contain braces, since only the template is parsed. Anything that compares the full message text would notice the new wording; I expect nothing does, but a search for the old phrases is still worth making.

A test can pin the message side by pointing init at a file that cannot be created inside an existing directory, then checking for ObvezaApplicationException and for the file name in its message. Contract checks are useful beside it: init(f, 0) returns 0 and the next get returns 1, while get and set on an absent file return 0 and leave it absent. For the documentation, building with XML output enabled confirms that the references to init, get, set and the exception type resolve.

@@ -24,11 +24,23 @@
         private static readonly object _lockObject = new object();
 
         /// <summary>
-        /// Создает файл, содержащий счетчик, если его не было. Записывает в него значение.
+        /// Создает файл, содержащий счетчик, если его не было, и записывает в него начальное значение.
+        /// Если файл уже есть, он не изменяется: повторный вызов не сбрасывает счетчик.
         /// </summary>
-        /// <param name="fileName">Имя файла со счетчиком</param>
-        /// <param name="value">Значение счетчика</param>
-        /// <returns></returns>
+        /// <param name="fileName">Имя файла со счетчиком. Недостающий каталог создается</param>
+        /// <param name="value">Начальное значение счетчика. Вместо 0 в файл записывается 1</param>
+        /// <returns>
+        /// Переданное значение <paramref name="value"/>, а не содержимое файла. При вызове с 0
+        /// возвращается 0, хотя в новый файл записана 1; если файл уже был, в нем может храниться
+        /// другое число. Хранимое значение возвращает <see cref="get"/>, одновременно увеличивая его.
+        /// </returns>
+        /// <exception cref="ObvezaApplicationException">
+        /// Каталога нет и после попытки его создать, либо не удалось создать или записать файл.
+        /// </exception>
+        /// <remarks>
+        /// Вызывается до <see cref="get"/> и <see cref="set"/>: сами они файл не создают.
+        /// Ошибки создания каталога (нет прав, неверный путь) передаются вызывающему как есть.
+        /// </remarks>
         public static long init(string fileName, long value)
         {
 
@@ -38,7 +50,9 @@
             // Rechecks after creation and throws ObvezaApplicationException if the directory still
             // does not exist.
             if (!Directory.Exists(Path.GetDirectoryName(fileName)))
-                throw new ObvezaApplicationException(string.Format("Sequence.init(). Каталог <{0}> не существует", Path.GetDirectoryName(fileName)));
+                throw new ObvezaApplicationException(string.Format(
+                    "Sequence.init(). Каталог <{0}> для файла счетчика <{1}> не существует и не был создан",
+                    Path.GetDirectoryName(fileName), fileName));
 
             lock (_lockObject)
             {
@@ -58,34 +72,42 @@
                     }
                     catch (Exception e)
                     {
-                        throw new ObvezaApplicationException("Sequence.init(): FileName <" + fileName + ">. " + e.Message);
+                        throw new ObvezaApplicationException(string.Format(
+                            "Sequence.init(). Не удалось создать файл счетчика <{0}>: {1}",
+                            fileName, e.Message));
                     }
                 }
             }
-            // Returns the argument, not the stored value: init(f, 0) leaves 1 in the file but
-            // returns 0.
             return value;
         }
 
         /// <summary>
-        /// Прочитать следующее значение и инкрементировать счетчик, содержащийся в файле.
+        /// Прочитать текущее значение счетчика из файла и записать в файл следующее.
         /// </summary>
-        /// <param name="fileName">Имя файла со счетчиком</param>
-        /// <returns></returns>
+        /// <param name="fileName">Имя файла, ранее созданного через <see cref="init"/></param>
+        /// <returns>
+        /// Значение, которое хранилось в файле до вызова; в файле остается значение на единицу больше.
+        /// 0, если файла нет (он не создается) или все попытки работы с ним закончились ошибкой.
+        /// </returns>
+        /// <remarks>
+        /// Ошибки работы с файлом наружу не выходят, поэтому результат нужно проверять на 0.
+        /// Если перед этим через <see cref="set"/> записан 0, такой результат неотличим от неудачи.
+        /// Делается до девяти попыток; после неудачной попытки n выдерживается пауза 500*n мс, всего
+        /// около 22,5 с. Все это время блокировка удерживается, и остальные потоки процесса, которым
+        /// нужен любой из счетчиков, ждут.
+        /// </remarks>
         public static long get(string fileName)
         {
             lock (_lockObject)
             {
                 long res = 0;
-                // A missing file yields 0 without creating it.
                 if (!File.Exists(fileName))
                     return res;
 
                 if (File.Exists(fileName))
                 {
                     int i = 1;
-                    // Allows up to nine attempts; after failure n it waits 500*n ms, so 500 to
-                    // 4500 ms and about 22.5 s in total before returning 0.
+                    // Nine attempts at most; the pauses are described in the remarks of this method.
                     while (i < 10)
                     {
                         try
@@ -121,19 +143,30 @@
         }
 
         /// <summary>
-        /// Записать в файл значение счетчика
+        /// Записать в файл значение счетчика вместо прежнего. Файл должен уже существовать.
         /// </summary>
-        /// <param name="fileName">Имя файла со счетчиком</param>
-        /// <param name="value">Значение счетчика для записи в файл</param>
-        /// <returns></returns>
+        /// <param name="fileName">Имя файла, ранее созданного через <see cref="init"/></param>
+        /// <param name="value">
+        /// Значение счетчика для записи в файл; его вернет следующий вызов <see cref="get"/>.
+        /// В отличие от <see cref="init"/>, 0 записывается как есть
+        /// </param>
+        /// <returns>
+        /// Записанное значение <paramref name="value"/>. 0, если файла нет (он не создается) или все
+        /// попытки записи закончились ошибкой.
+        /// </returns>
+        /// <remarks>
+        /// При записи 0 результат не позволяет отличить успех от неудачи. Ошибки работы с файлом
+        /// наружу не выходят; число попыток, паузы и ожидание других потоков такие же, как в
+        /// <see cref="get"/>.
+        /// </remarks>
         public static long set(string fileName, long value)
         {
             lock (_lockObject)
             {
-                // A missing file is not created here, and set then returns 0.
                 if (File.Exists(fileName))
                 {
                     int i = 1;
+                    // Same number of attempts and same pauses as in get.
                     while (i < 10)
                     {
                         try
